A rating answer is stored as an empty string when its label is written slightly differently from the column label. A selection of "VERY_SATISFIED" does not find the column "Very satisfied", and a column label with stray spaces around it is never found, even by a value that carries the same spaces. The customer's answer is then lost without any sign. Such selections should resolve to the right column position. If a loosely written value fits several columns equally well, it should stay unresolved rather than be guessed. Every value that resolves today must keep its result.

ToColumnIndex turns a selected value into a one-based column position, and its last step is a plain return of null. The pass just before that compares columnLabels[i] with trimmed under OrdinalIgnoreCase, so the only difference it forgives is case. Anything else about how a label is written counts as a mismatch, and the value drops through to null. ToColumnIndexValues then puts string.Empty in that row.

There are two gaps here. The first is one-sided trimming: the value has lost its outer whitespace by the time it is compared, while the label is used raw. With the labels "SATISFIED ", "NEUTRAL " and "UNSATISFIED ", the value "NEUTRAL " is compared as "NEUTRAL" against "NEUTRAL ", which is unequal whatever the case rule, so the row becomes an empty string. A value that is character for character its own label therefore fails. Under the new lines both sides take the same form, "NEUTRAL", and the result is "2".

The second gap is the separator between words. The class remarks use constant-style labels such as "SATISFIED", and a label of two words in that style naturally becomes "VERY_SATISFIED", while a form shown to people would probably say "Very satisfied". With the columns "Very satisfied", "Neutral" and "Very unsatisfied", the value "VERY_SATISFIED" gives null today, because an underscore is not a space. With the new step both sides are reduced to words separated by one space, the case-insensitive comparison matches the first column only, and the result is "1".

The loss matters because it is quiet. The response JSON converter passes a rating's ProvidedValues and ColumnLabels straight into ToColumnIndexValues and writes the returned list as a JSON array, so an unresolved answer goes out looking just like a row nobody answered. Keeping the empty string for values that truly cannot be resolved is still right, since later rows depend on their position in the list. What I want is for fewer genuine answers to end up there.

The obvious smaller fix is to trim the label inside the existing comparison. I decide against that because it can change answers that already resolve. With the labels "OK " and "OK", the value "OK" finds the second column today; trimming in place would make the first one win. Putting a separate step where the method now gives up avoids the question entirely: it only sees values that would otherwise return null, so no position that is produced today can move.

The new step has to be stricter than the case-insensitive one in one respect. That pass takes the first label that fits, and I leave it so, with a comment that says it. Once separators are ignored, though, two columns that are distinct on screen can collapse into the same form. For the labels "Very-good" and "Very good", the value "very_good" fits both equally, and picking the first would record an answer the customer may not have given. FindOnlySpacedMatch therefore returns null as soon as it meets a second match, and the row stays empty as it is now.

Case still carries information at this stage, so I run the search twice, first with Ordinal and then with OrdinalIgnoreCase. With the labels "ok " and "OK ", the value "OK" fits both if case is ignored, but the ordinal search finds exactly one and gives "2". If the ordinal search already finds two, the looser one finds at least the same two, so falling through to it cannot turn an ambiguous value into a resolved one.

The reduced form needs some care. ToSpacedForm trims outer whitespace, then turns each run of whitespace, underscores and hyphens into a single space, so "A - B" and "A_B" agree. It does not drop separators altogether, because then "1-2" would equal "12". It also keeps a leading hyphen as a space instead of discarding it: "-1" becomes " 1", which does not equal the label "1", so a negative number cannot slip into a column labelled with the positive one. By the same rule "VERYSATISFIED" does not match "Very satisfied"; guessing word boundaries goes further than I want to go.

Two inputs could break the new code if I were careless. The label list may be absent or empty, so the step returns null straight away when labelCount is zero. A single label inside the list may be null, which the static string.Equals tolerates but Trim would not, so the search skips such entries and still counts them for the position. The form of the result does not change: it is a one-based integer formatted with the invariant culture, so whatever reads the stored tokens sees nothing new in kind. Both public signatures stay as they are, and the comments on the class and on both methods need to mention the wider matching and the ambiguous case.

Tests should pin down the two examples above, "VERY_SATISFIED" giving "1" and the padded "NEUTRAL " giving "2", along with the ambiguous "very_good" giving null from ToColumnIndex and an empty string in the list. I would add the "OK " and "OK" pair to hold today's result of "2", the "ok " and "OK " pair for the case preference, and "-1" against a column labelled "1". The existing test that passes "NEUTRAL", null and "UNSATISFIED" should hold as it is, since a null selection never gains a label to match.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace WorkSpacesClient.Common.Services.Aperture.Models
 {
@@ -15,6 +16,12 @@
     /// 1-based column index they choose, for example <c>"3"</c>. Label values
     /// (<c>"SATISFIED"</c>) are still normalized to their one-based
     /// column positions.
+    /// </para>
+    /// <para>
+    /// When neither an exact nor a case-insensitive match exists, padding around a label and the
+    /// choice of space, underscore or hyphen between its words are ignored as well, so
+    /// <c>"VERY_SATISFIED"</c> finds the column <c>"Very satisfied"</c>. Such a match counts only
+    /// when it points to a single column.
     /// </para>
     /// </remarks>
     public static class ApertureRatingIndex
@@ -33,8 +40,9 @@
             var output = new List<string>(selectedValues.Count);
             foreach (var value in selectedValues)
             {
-                // Values that cannot be resolved are kept as empty strings, so the output stays
-                // the same length as the input and later rows keep their positions.
+                // Values that cannot be resolved, ambiguous ones included, are kept as empty
+                // strings, so the output stays the same length as the input and later rows keep
+                // their positions.
                 var normalized = ToColumnIndex(value, columnLabels);
                 output.Add(normalized ?? string.Empty);
             }
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Normalize a selected value to its one-based column index as a string.
-        /// Returns <c>null</c> when the input cannot be resolved to a position.
+        /// Returns <c>null</c> when the input cannot be resolved to a position, or when it fits
+        /// several labels equally well once padding and word separators are ignored.
         /// </summary>
         public static string ToColumnIndex(
             string selectedValue,
@@ -81,7 +90,8 @@
                 }
             }
 
-            // 3. Case-insensitive fallback for labels that differ only in case.
+            // 3. Case-insensitive fallback for labels that differ only in case. The first such
+            // label wins.
             for (var i = 0; i < labelCount; i++)
             {
                 if (string.Equals(columnLabels[i], trimmed, StringComparison.OrdinalIgnoreCase))
@@ -90,8 +100,65 @@
                 }
             }
 
-            // 4. Unresolvable.
-            return null;
+            if (labelCount == 0)
+            {
+                return null;
+            }
+
+            // 4. Labels that differ in padding or word separators. Case is respected first, so
+            // that "OK" still finds its own column in ["ok ", "OK "]. Null means unresolvable.
+            var spacedValue = ToSpacedForm(trimmed);
+            return FindOnlySpacedMatch(spacedValue, columnLabels, StringComparison.Ordinal)
+                ?? FindOnlySpacedMatch(spacedValue, columnLabels, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the only label whose spaced form equals the value,
+        /// or <c>null</c> when no label or more than one label does.
+        /// </summary>
+        private static string FindOnlySpacedMatch(
+            string spacedValue,
+            IReadOnlyList<string> columnLabels,
+            StringComparison comparison)
+        {
+            string match = null;
+            for (var i = 0; i < columnLabels.Count; i++)
+            {
+                var label = columnLabels[i];
+                if (label == null || !string.Equals(ToSpacedForm(label), spacedValue, comparison))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return match;
+        }
+
+        /// <summary>Trims the text and turns each run of word separators into one space.</summary>
+        private static string ToSpacedForm(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text.Trim())
+            {
+                if (character != '_' && character != '-' && !char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+                else if (builder.Length == 0 || builder[builder.Length - 1] != ' ')
+                {
+                    // A leading hyphen is kept as a space, so "-1" does not match the label "1".
+                    builder.Append(' ');
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
